The dungeon message log fails badly when it is set up wrong. If the prefab has no text list assigned, Init throws a NullReferenceException as soon as it pads the list, even though the rest of the method checks for a missing list. Messages sent to such a popup vanish with no trace. If a requested Close or OK button is missing, nothing reports it. If the close callback throws, the "log is open" flag stays set for good. Each of these faults should be reported clearly, and a failing callback must not leave that flag wrong.

Init sets on_close and is_open, then runs a loop that calls text_list.Add for each of the upper_dummy_space padding entries. Only after that loop does it check `null != text_list` before setting scrollValue. The check comes too late to help. If the prefab has no UITextList assigned and upper_dummy_space is above zero, Init throws a NullReferenceException. By then is_open is already true, and the button visibility code after the loop never runs. With upper_dummy_space at 0 the loop body never runs, so the same misconfiguration passes Init without any sign of trouble.

I want the padding moved under the null check, next to the scrollValue reset that already sits there, and I want the missing list reported by name. Debug.LogError comes from UnityEngine, which the file already imports, so I need no new dependency. I'm not throwing a new exception. The surrounding code tolerates a missing text_list everywhere else, and the popup should still open and close so the game keeps going.

Take a prefab with text_list unassigned and upper_dummy_space = 3. Today, Init(true, true, cb) throws on the first Add, and both buttons keep whatever active state the prefab had. With the new lines it logs one error naming the game object, skips the padding, and still sets both buttons active. With text_list assigned, the same call adds three empty strings and sets scrollValue to 1f, exactly as before.

The button lookups have a similar quiet gap. When Util.Find returns null for "ButtonClose/Button" or "ButtonOK/Button", the SetActive call is skipped and nothing is said. That is fine when the caller asked for the button to be hidden. When the caller asked for it to be shown, a missing button can leave the player with no way out of the popup. So I only warn when the flag for that button is true. A missing button that was meant to be hidden stays silent, since the result is the same either way.

PutMessage folds two different cases into one condition. An empty or null message is dropped on purpose, and its comment explains why. A real message sent to a popup with no list is dropped by accident. I split these apart. Empty messages return quietly as before. A non-empty message with no list logs an error that includes the lost text, so it is clear what the player never saw. When the list is present, the same scrollValue reset and Add run as today. Start gets the matching report: its existing null check gains an else branch that names the game object. That way a misconfigured prefab is flagged even if PutMessage is never called.

ClosePopup calls base.Close, then on_close, then clears is_open. If on_close throws, the last step never runs. is_open is static, so every later check of "is a log showing" would be wrong until something else opens and closes a log. I wrap the callback in try/finally so the flag is cleared in both cases. I don't catch the exception. Catching and logging it would swallow an error the caller may depend on seeing, and the task asks for the flag to be right, not for callback failures to be hidden. The order stays as the comment describes: base close first, then the callback, then the flag. That comment now also has to mention the throwing case, so I update it.

Other approaches the code suggests are worse. Making text_list required and throwing from Init would turn a display problem into a crash in dungeon flow. Checking in Awake alone would miss popups whose list is assigned or cleared later. Resetting on_close after use would change how repeated closes behave, and that is outside this task.

A test should cover several cases. Init on a popup without a text_list and with upper_dummy_space above zero should not throw, and should still apply both button flags. PutMessage("x") on such a popup should log once and add nothing. PutMessage("") should log nothing. With a callback that throws, ClosePopup should let the exception out, and afterwards is_open should be false. Finally, a popup whose Close button is missing should warn only when _use_close_buttin is true.

@@ -32,6 +32,8 @@
 		if (null != text_list) {
 			// Sets scrollValue to 1f, the top of its 0 to 1 range.
 			text_list.scrollValue = 1f;
+		} else {
+			Debug.LogError ("Pop_DungeonMessage.Start: text_list is not assigned on " + this.gameObject.name + "; messages cannot be shown.");
 		}
 		//位置調整
 		Vector3 add_pos = main.Instance.main_camera.ScreenToWorldPoint (new Vector3(AspectLayout.ScreenWidth/2, AspectLayout.ScreenWidth/2, 0) );
@@ -49,31 +51,41 @@
 	public void Init(bool _use_close_buttin , bool _use_ok_buttin , System.Action _on_close){
 		on_close = _on_close;
 		is_open = true;
-		for (int i = 0; i < upper_dummy_space; i++) {
-			text_list.Add (string.Empty);
-		}
-
 		if (null != text_list) {
+			for (int i = 0; i < upper_dummy_space; i++) {
+				text_list.Add (string.Empty);
+			}
 			text_list.scrollValue = 1f;
+		} else {
+			Debug.LogError ("Pop_DungeonMessage.Init: text_list is not assigned on " + this.gameObject.name + "; padding and messages are skipped.");
 		}
 		GameObject go;
 		go = Util.Find (this.gameObject, "ButtonClose/Button", true);
 		if (null != go) {
 			go.SetActive (_use_close_buttin);
+		} else if (_use_close_buttin) {
+			Debug.LogWarning ("Pop_DungeonMessage.Init: ButtonClose/Button was requested but not found under " + this.gameObject.name + ".");
 		}
 		go = Util.Find (this.gameObject, "ButtonOK/Button", true);
 		if (null != go) {
 			go.SetActive (_use_ok_buttin);
+		} else if (_use_ok_buttin) {
+			Debug.LogWarning ("Pop_DungeonMessage.Init: ButtonOK/Button was requested but not found under " + this.gameObject.name + ".");
 		}
 	}
 
 	public void PutMessage(string message){
 		// Null or empty messages are dropped, so the only blank lines are the padding that Init
 		// adds.
-		if (!string.IsNullOrEmpty (message) && null != text_list) {
-			text_list.scrollValue = 1f;
-			text_list.Add (message);
+		if (string.IsNullOrEmpty (message)) {
+			return;
 		}
+		if (null == text_list) {
+			Debug.LogError ("Pop_DungeonMessage.PutMessage: text_list is not assigned on " + this.gameObject.name + "; message dropped: " + message);
+			return;
+		}
+		text_list.scrollValue = 1f;
+		text_list.Add (message);
 	}
 
 	/// <summary>
@@ -83,13 +95,16 @@
 		ClosePopup ();
 	}
 	public void ClosePopup(){
-		// The base close runs before the callback, and is_open is cleared only after the callback
-		// returns.
+		// The base close runs before the callback. is_open is cleared after the callback, and also
+		// when the callback throws, so a failing callback does not leave the log marked open.
 		base.Close();
-		if (null != on_close) {
-			on_close ();
+		try {
+			if (null != on_close) {
+				on_close ();
+			}
+		} finally {
+			is_open = false;
 		}
-		is_open = false;
 	}
 
 }
